When a customer search fails to load, the picker still shows the previous page, but its paging state has already switched to the new search at the first page. Previous and Next then page through results the user never saw. A failed search should leave paging on the page that is shown.

SearchAsync sets offset to 0 and query to the trimmed search text before it calls LoadPageAsync. LoadPageAsync awaits FetchCustomerPageAsync before it touches hasMore or the picker items. If the fetch throws, RunAsync reports the error in the feedback line and the previous page stays on screen. By then offset and query already describe a page that was never loaded, and hasMore still comes from the old page.

Take a picker showing the third page of results for one query, where the user types a different query and the load fails. With the current code, offset is 0 and query is the new text. Previous does nothing because offset is not greater than 0. Next is still allowed by the old hasMore and loads the second page of the new query, so the first page of that query is skipped. The doc comment on offset says it is the row offset of the page shown, and that is false at this point.

ShowPreviousAsync and ShowNextAsync already handle the same failure. They change offset, wrap LoadPageAsync in try/catch, undo the change and rethrow. I will give SearchAsync the same treatment: remember offset and query before changing them, and restore both if the load throws. Rethrowing matters because RunAsync still needs to see the exception to show it in the feedback line. Another option is to load into locals and commit only on success, but LoadPageAsync reads this.offset and this.query, and ShowPickerAsync calls it with no arguments. Changing its signature would touch more than the search path.

The search box keeps the text the user typed, so Search can simply be tried again. A successful search behaves as before: it starts at offset 0 with the trimmed text, or null for blank text. The comment on query should also say that it belongs to the page shown and survives a failed search. A test should make FetchCustomerPageAsync throw on a search issued from a later page, then check that offset and query keep their earlier values and that Next continues from the old page.

@@ -484,7 +484,8 @@
         /// </summary>
         public int offset;
         /// <summary>
-        /// Trimmed search text, or null when the box is empty or only whitespace.
+        /// Trimmed search text of the page shown, or null when the box was empty or only
+        /// whitespace. A search whose load fails keeps the previous query.
         /// </summary>
         public string query;
         public bool hasMore;
@@ -500,10 +501,13 @@
 
         internal async System.Threading.Tasks.Task SearchAsync()
         {
+            // Search always restarts at the first page. A failed load puts the offset and query
+            // back to those of the page still shown, as Previous and Next do.
+            int shownOffset = this.offset;
+            string shownQuery = this.query;
             this.offset = 0;
-            // Search always restarts at the first page.
             this.query = string.IsNullOrWhiteSpace(this.search.Text) ? null : this.search.Text.Trim();
-            await this.LoadPageAsync();
+            try { await this.LoadPageAsync(); } catch { this.offset = shownOffset; this.query = shownQuery; throw; }
         }
 
         internal async System.Threading.Tasks.Task ShowPreviousAsync()
